When a tool button's hover highlight ends up in the wrong state, there is nothing to look at afterwards. Leaving the button with the left button held deliberately keeps the highlight shown, so a highlight that lingers after a drag may be correct or stuck, and the code records neither the event nor the decision. We want optional diagnostics for the hover, press, drag and enabled-state events of these buttons, showing the state each event leaves behind. They must be silent by default, stay readable during a long drag, and change nothing about how the button looks or behaves.

The highlight on this button is driven by several independent handlers, and each one leaves it in a different state. A press applies the active style, a release resets it, a leave applies the released style and then decides whether to hide it, and ResetDragCursor applies the gray icon. None of them writes anything down, so once the highlight looks wrong on screen the sequence that produced it is gone.

The leave handler is the place where this hurts most. It hides the highlight only if the left button is not pressed. When the pointer leaves during a drag, the highlight stays visible on purpose, and something later has to clear it. ResetDragCursor applies the gray icon and clears the cursor override, but its own lines do not set the highlight's visibility. A lingering highlight can therefore be the intended result of a leave, or the sign of a follow-up that never came, and the two look identical.

A breakpoint is a poor tool for this. Stopping in a leave or feedback handler takes focus away from the window and disturbs the button state and the drag being studied. I want a written record that can be read after the gesture is over, with enough state in each entry to tell the cases apart.

I use a TraceSource from System.Diagnostics rather than plain Debug output. It has its own switch, so these entries can be turned on separately from anything else the program traces, and it takes a numeric id per event, which lets a listener filter. The source is internal and static, so startup code in the same assembly can raise its level, and all buttons share one stream. That matters because a drag from one button can cross another, and the order between them is part of the story.

The default level is Off. A user who never asks for the trace gets no output, and the common helper tests the switch before it reads the title, the visibility or the other state. The cost left on an ordinary mouse event is a method call, one button state passed as an argument and the switch test. The TraceSource write methods are conditional on the TRACE symbol, which the build probably defines already, but that is worth checking for release builds.

Each entry is written after the handler has set its style and visibility. That way it reports the outcome rather than the intention, reading the highlight's actual Visibility instead of repeating what the code meant to do. In the four mouse handlers the entry comes before the base call, so if the base logic goes on to raise further events, their entries follow in the natural order.

Take a button titled Pen that the pointer leaves with the left button held. Under the present lines the released style is applied, the condition is false, the highlight stays, and nothing is recorded. Under the new lines the screen result is the same, and with the trace on, the message should be Leave (released style) on "Pen": highlight=Visible, left=Pressed, over=False, enabled=True. If the button is not held, the same event reads left=Released, and highlight shows whichever non-visible value WpfUtil.SetVisibility assigns.

In the leave handler I read b.LeftButton once into a local and use it for both the condition and the entry. The property reports the device's state when it is asked, so two reads could in principle disagree if the button is released in between. An entry saying Released next to a highlight that was kept visible would mislead exactly the person it is meant to help. The comparison itself is the same as before.

OnGiveFeedback needs different treatment. It runs again and again for as long as a drag lasts, and one entry per call would bury the few that matter. I therefore remember the effects last written and write again only when they differ. For feedback arriving as Copy, Copy, Copy, None, None, Copy, today's code sets the cursor six times and records nothing; the new code still sets it six times and writes three entries, with Copy, None and Copy as their details.

That memory has to be cleared between drags, or a second drag starting with the same effects as the end of the first would appear to have had no feedback at all. I clear it on mouse down, since a drag probably always begins with a press, and again in ResetDragCursor, which is probably called when a drag finishes. If the latter happens to run in the middle of a drag, the only consequence is one extra entry. The memory is updated only while tracing is on, so switching the trace on halfway through a drag still records the next feedback.

The enabled-state change belongs in the same stream even though it does not touch the highlight. A disabled element stops taking part in mouse input in the usual way, so a button disabled while hovered may explain why an expected event is missing from the sequence. The handler already receives the new value in d.NewValue, and I pass that on as the detail. Since it is already an object, the helper can take an object for the detail and serve this case, the fixed style names and the drag effects alike.

I considered raising a warning whenever ResetDragCursor finishes with the highlight still visible. I decide against it, because the gray icon applied there suggests that a visible highlight may be legitimate at that moment, and a warning that fires on correct behaviour soon gets ignored. Recording the visibility together with IsMouseOver gives the reader both facts without the code claiming to know which combination is wrong.

Two edge cases are worth noting. A title that contains braces is safe, because it is passed as an argument and never becomes part of the format string. A press with the right button also reaches OnMouseDown and applies the active style; its entry shows left=Released if the left button is up, which is useful, since it explains an active highlight with no left press behind it. A listener that throws would surface its exception in the handler, but only once somebody has switched the trace on.

A test can attach a listener to the source, set the switch to Verbose and raise the events on an STA thread. It should pin down that a leave with the button held reports Visible, that repeated feedback with equal effects yields a single entry, and that a new press lets the same effects be recorded again. It should also confirm that with the switch at Off nothing reaches the listener, and that the highlight's visibility and the Handled flag on feedback come out the same at both levels.

@@ -35,6 +35,37 @@
 
         internal TextBlock descriptionText;
 
+        /// <summary>
+        /// Records the highlight and drag events of all tool buttons in one stream. Off by default;
+        /// set the level of its switch to Verbose to receive the entries.
+        /// </summary>
+        internal static readonly TraceSource HighlightTrace = new TraceSource("Views.DraggableToolButton", SourceLevels.Off);
+
+        /// <summary>
+        /// Effects of the last drag feedback written to the trace, or null when none was written
+        /// since the last press or drag cursor reset.
+        /// </summary>
+        private DragDropEffects? lastTracedEffects;
+
+        /// <summary>
+        /// Event ids used in HighlightTrace, so that a listener can filter on them.
+        /// </summary>
+        private enum HighlightEvent
+        {
+            Enter = 1,
+            Leave = 2,
+            Down = 3,
+            Up = 4,
+
+            /// <summary>
+            /// Written only when the drag effects change, not for every feedback event.
+            /// </summary>
+            DragFeedback = 5,
+
+            DragCursorReset = 6,
+            EnabledChanged = 7
+        }
+
         public DraggableToolButton()
         {
             InitializeComponent();
@@ -49,15 +80,18 @@
             {
               hoverHighlight
             });
+            TraceHighlight(HighlightEvent.Enter, "normal style", b.LeftButton);
             base.OnMouseEnter(b);
         }
 
         protected override void OnMouseLeave(MouseEventArgs b)
         {
             hoverHighlight.ApplyReleasedStyle();
+            // Read once, so the trace shows the same button state that the decision below used.
+            MouseButtonState leftButton = b.LeftButton;
             // A pressed left button on leave means a drag may be under way, so the highlight stays
             // shown in released style.
-            if (b.LeftButton != MouseButtonState.Pressed)
+            if (leftButton != MouseButtonState.Pressed)
             {
                 WpfUtil.SetVisibility(visible: false, new UIElement[1]
                 {
@@ -65,18 +99,23 @@
                 });
             }
 
+            TraceHighlight(HighlightEvent.Leave, "released style", leftButton);
             base.OnMouseLeave(b);
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs b)
         {
             hoverHighlight.ApplyActiveStyle();
+            // A press may start a new drag, whose first feedback has to be traced again.
+            lastTracedEffects = null;
+            TraceHighlight(HighlightEvent.Down, "active style", b.LeftButton);
             base.OnMouseDown(b);
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs b)
         {
             hoverHighlight.ResetStyle();
+            TraceHighlight(HighlightEvent.Up, "reset style", b.LeftButton);
             base.OnMouseUp(b);
         }
 
@@ -86,6 +125,7 @@
             // calling the base keeps the default drag cursors from replacing it.
             Mouse.SetCursor(Global.DraggingCursor);
             b.Handled = true;
+            TraceDragFeedback(b.Effects);
         }
 
         public void ResetDragCursor()
@@ -94,6 +134,8 @@
             // Clears Mouse.OverrideCursor; OnGiveFeedback uses SetCursor instead, which sets the
             // cursor without an override.
             Mouse.OverrideCursor = null;
+            lastTracedEffects = null;
+            TraceHighlight(HighlightEvent.DragCursorReset, "gray icon", Mouse.LeftButton);
         }
 
         private void OnIsEnabledChanged(object b, DependencyPropertyChangedEventArgs d)
@@ -103,6 +145,46 @@
             imageControl.Opacity = (IsEnabled ? 1.0 : 0.3);
             titleText.Foreground = (IsEnabled ? EllipsisTextBlock.GetEnabledForeground() : EllipsisTextBlock.GetDisabledForeground());
             SetDescriptionBrush(titleText.Foreground);
+            TraceHighlight(HighlightEvent.EnabledChanged, d.NewValue, Mouse.LeftButton);
+        }
+
+        /// <summary>
+        /// Writes one entry to HighlightTrace. Called after style and visibility are set, so the
+        /// entry shows the state that the event leaves behind.
+        /// </summary>
+        private void TraceHighlight(HighlightEvent highlightEvent, object detail, MouseButtonState leftButton)
+        {
+            if (!HighlightTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            HighlightTrace.TraceEvent(
+                TraceEventType.Verbose,
+                (int)highlightEvent,
+                "{0} ({1}) on \"{2}\": highlight={3}, left={4}, over={5}, enabled={6}",
+                highlightEvent,
+                detail,
+                titleText.Text,
+                hoverHighlight.Visibility,
+                leftButton,
+                IsMouseOver,
+                IsEnabled);
+        }
+
+        /// <summary>
+        /// Traces drag feedback only when its effects differ from the last traced ones, because
+        /// the feedback event repeats for as long as the drag lasts.
+        /// </summary>
+        private void TraceDragFeedback(DragDropEffects effects)
+        {
+            if (!HighlightTrace.Switch.ShouldTrace(TraceEventType.Verbose) || lastTracedEffects == effects)
+            {
+                return;
+            }
+
+            lastTracedEffects = effects;
+            TraceHighlight(HighlightEvent.DragFeedback, effects, Mouse.LeftButton);
         }
 
         /// <summary>
